Writing a key with one type leaves any older value stored under a different type. For example, calling SetInt("volume", 3) and later SetFloat("volume", 0.5f) leaves both values in the save file. GetInt still returns 3, and HasIntKey still reports the key.

A key should hold one value at a time, the way a preferences store is expected to behave. Setting a key with any of the typed setters should drop whatever the key held under the other three types. That way stale values stop coming back through the other getters and stop being saved to disk.

Each typed call in this static class goes to its own typed call on the shared storage instance. SetString goes to Data.SetString, SetInt to Data.SetInt, and so on. The storage keeps separate string, int, float and bool stores, which is why HasKey has to ask all four. Nothing connects those stores, so a key can sit in several of them at once. Writing a key as a float does not touch the int stored under the same name.

That is the cause. Take SetInt("volume", 3) followed by SetFloat("volume", 0.5f). Today GetInt("volume", -1) still gives 3, GetFloat gives 0.5, and both HasIntKey and HasFloatKey are true. HasKey returns true at the int check, before it ever reaches the float. After Save, both entries probably go to the file and come back on the next load. To anyone treating this like a key/value preferences store, the key now has two live values, and which one they see depends only on which getter they happen to call.

I want each setter to clear the key from the other three typed stores before writing its own. After that, SetInt("volume", 3) then SetFloat("volume", 0.5f) leaves HasIntKey false, GetInt("volume", -1) returning -1, GetFloat returning 0.5, and HasKey returning true at the float check. Setting a key again with the same type clears nothing extra; the storage's own setter simply overwrites the value as it does now.

I am keeping the fix in this class rather than changing the storage's setters. The storage is built from a file path, a flag, a scramble setting and a codeword, so it is probably a general component. Another owner of it might rely on the typed stores being independent. This class is where the "one key, one value" view is presented, and HasKey already treats the four stores as one key space. So the single-type rule belongs next to it.

One idea the file itself suggests is to call Data.DeleteKey(key) before every set. I do not know for certain that the storage's DeleteKey clears all four stores. It would also remove the same-type entry just before rewriting it, for no reason. Calling the per-type deletes explicitly is clearer, and those calls are already used here exactly as I need them. I also guard each delete with the matching Has check. Then nothing depends on how the storage reacts to deleting a key that is absent; it might, for instance, mark itself changed or throw. Four small private helpers hold those guarded deletes, so each setter stays short.

Because the setters now combine several storage calls, the header comment is no longer right when it calls HasKey the one member that combines calls. I will reword it to say the setters also clear the other stores. The HasKey summary stays correct: its float example still holds. I will add a sentence saying that, for keys written through these setters, at most one of its checks can match.

Edge cases follow from this. A save file written before the fix may already hold a key under two types. Those entries stay until that key is next set through one of these setters, which is acceptable and needs no migration. DeleteKey, the per-type deletes, DeleteAll and Save do not change. The getters and their defaults do not change either, including GetString's compile-time empty default.

The game code is not affected. It writes the unlocks string, the save version and the save slot under separate key names with one type each, so none of its reads change. The test helper that resets the private _Data field to null still works, because the field and the lazy Data property stay as they are.

A test should set a key as int, then as string, and assert that HasIntKey is false and GetInt returns the given default. It should then call Save, reset _Data through reflection the way the test harness already does, and check that the reloaded store still has only the string value. A second case should set the same key twice with one type and confirm that the last value wins and that HasKey is still true.

@@ -2,8 +2,8 @@
  * Serves as a static store for string, int, float and bool values, backed by one
  * FileBackedKeyValueStorage for the save file. The backing instance is created on the first call
  * to any public member. Every getter, setter, key check and delete goes to that same instance, and
- * Save goes to its Save as well. HasKey is the one member that combines calls, checking all four
- * typed stores.
+ * Save goes to its Save as well. HasKey combines calls, checking all four typed stores, and each
+ * setter first clears the key from the other three typed stores so a key holds one type at a time.
  */
 using UnityEngine;
 
@@ -37,13 +37,25 @@
         /// GetString, which string.Empty could not be.
         /// </summary>
         const string String_Empty = "";
-        public static void SetString(string key, string value) { Data.SetString(key, value); }
+        public static void SetString(string key, string value) {
+            ClearInt(key); ClearFloat(key); ClearBool(key);
+            Data.SetString(key, value);
+        }
         public static string GetString(string key, string defaultValue = String_Empty) { return Data.GetString(key, defaultValue); }
-        public static void SetInt(string key, int value) { Data.SetInt(key, value); }
+        public static void SetInt(string key, int value) {
+            ClearString(key); ClearFloat(key); ClearBool(key);
+            Data.SetInt(key, value);
+        }
         public static int GetInt(string key, int defaultValue = 0) { return Data.GetInt(key, defaultValue); }
-        public static void SetFloat(string key, float value) { Data.SetFloat(key, value); }
+        public static void SetFloat(string key, float value) {
+            ClearString(key); ClearInt(key); ClearBool(key);
+            Data.SetFloat(key, value);
+        }
         public static float GetFloat(string key, float defaultValue = 0.0f) { return Data.GetFloat(key, defaultValue); }
-        public static void SetBool(string key, bool value) { Data.SetBool(key, value); }
+        public static void SetBool(string key, bool value) {
+            ClearString(key); ClearInt(key); ClearFloat(key);
+            Data.SetBool(key, value);
+        }
         public static bool GetBool(string key, bool defaultValue = false) { return Data.GetBool(key, defaultValue); }
 
         public static bool HasStringKey(string key) { return Data.HasStringKey(key); }
@@ -53,7 +65,8 @@
         /// <summary>
         /// This returns true if the key exists under any of the four value types, and evaluation
         /// stops at the first match. For example, a key set only with SetFloat fails the string and
-        /// int checks and returns true at the float check.
+        /// int checks and returns true at the float check. Since each setter clears the other typed
+        /// stores, at most one of these checks matches for a key written through the setters.
         /// </summary>
         public static bool HasKey(string key) { return Data.HasStringKey(key) || Data.HasIntKey(key) || Data.HasFloatKey(key) || Data.HasBoolKey(key); }
 
@@ -62,6 +75,15 @@
         public static void DeleteInt(string key) { Data.DeleteInt(key); }
         public static void DeleteFloat(string key) { Data.DeleteFloat(key); }
         public static void DeleteBool(string key) { Data.DeleteBool(key); }
+
+        /// <summary>
+        /// Removes the key from one typed store if it is there. The setters use these so that a
+        /// key written under one type no longer keeps an older value under another.
+        /// </summary>
+        private static void ClearString(string key) { if(Data.HasStringKey(key)) { Data.DeleteString(key); } }
+        private static void ClearInt(string key) { if(Data.HasIntKey(key)) { Data.DeleteInt(key); } }
+        private static void ClearFloat(string key) { if(Data.HasFloatKey(key)) { Data.DeleteFloat(key); } }
+        private static void ClearBool(string key) { if(Data.HasBoolKey(key)) { Data.DeleteBool(key); } }
 
         public static void DeleteAll() { Data.DeleteAll(); }
 
